The shared constants class looks up every layer index by name, and when the project's layer settings do not define a name, nothing says so. The index quietly becomes -1, and any mask built from it picks up an unrelated bit, so a renamed or deleted layer shows up only as odd raycasts or collisions.

I want game code to be able to read from the constants class which of these layer names the project lacks, in the order they are looked up, with nothing in it when all exist. Existing indices and masks must keep their present values.

Each L_ field is set straight from LayerMask.NameToLayer with a literal name or one of the tag constants. That call does not throw for a name the project does not define. It returns -1, and the field stores it like any other index. The comment above L_AIM already spells out what follows: C# keeps only the low five bits of an int shift count, so 1 << -1 sets bit 31 in every mask that uses that layer. The knowledge that something went wrong exists for an instant inside the initializer and is then dropped.

What is left is a poor clue. A reader who finds L_HEARING at -1 can work out that the "Hearing" layer is missing, but only by inspecting that one field. A mask is worse, because bit 31 does not say which name failed, and it may even match a layer the project really has in that slot. So the need is to keep the name at the moment the lookup fails, since that is the only point where name and result are together.

I route every lookup through one small private method, FindLayer, which calls NameToLayer, adds the name to a list when the result is negative, and returns the result unchanged. The list is a public static field, MISSING_LAYERS. Startup code or an editor check can read it and decide what to do, whether that is a message on screen or a refusal to start. I leave that decision outside, because a class of shared values is the wrong place to choose how the game reacts.

The tempting alternative is a separate check that walks a second array of layer names. I reject it because the names would then live in two places, and a layer field introduced later could easily be forgotten in the array. Testing the finished L_ fields for -1 has the same weakness and also needs each field paired with its name by hand. With FindLayer, the string that is looked up is the string that is recorded, including for L_TERRAIN and L_PLAYER, which take their names from T_TERRAIN and T_PLAYER.

I also consider throwing on a missing name. These are static field initializers, so an exception there surfaces as a TypeInitializationException and makes every static field of the class unusable, highlight colours included. Doors, containers and AI read their highlight colours from this class, so one misspelt layer would break things that have nothing to do with layers. Recording the name and carrying on is the gentler choice and keeps today's behaviour.

Two inputs show the difference. If the project defines every layer, each index is the same before and after, and MISSING_LAYERS is empty. If it lacks "Obstacle" and "ChrFloor", L_OBSTACLE and L_CHR_FLOOR are -1 under the present code and nothing else is known. Under the new code both are still -1, and the list holds "Obstacle" followed by "ChrFloor", because L_OBSTACLE is declared first. An expression such as 1 << L_OBSTACLE still gives -2147483648 in both cases. I deliberately do not turn that into zero, since it would alter what masks match and deserves its own decision.

Declaration order is the one real trap. C# runs static field initializers in the order they are written, so the list has to be created before the first L_ field calls FindLayer. If it stood below them, the first missing name would hit a null list and fail the initialization of the whole class, while a project with all its layers would never reveal the mistake. I therefore place it directly above L_IGNORE_RAYCAST and say in its comment that it must stay there.

Timing on the reading side is safe. Accessing MISSING_LAYERS is itself an access to a static field, so the runtime finishes the class's initializers before handing the value over, and a reader gets the complete result even if it is the first code to use the class. Reading a compile-time constant does not trigger that, which does no harm here. Each lookup still happens once, so the cost is one comparison per layer, and no name repeats because every field asks for a different layer.

I keep the list a plain writable List<string>, created inline, and do not wrap it as read-only. The comment at the top of the class already tells readers that the static fields are writable, so this one behaves as they would expect. That same comment explains how the indices are looked up, so it gains a sentence about the undefined names, and the comment above L_AIM mentions the recording next to its account of -1.

A test should pin down three things. With the project's real settings the list is empty, which doubles as a useful guard against a layer being renamed. With a layer deliberately absent, its exact name appears once and its field is still -1. With two absent, the names come in declaration order. The last two need altered layer settings, so they are probably manual or editor checks; the first can run anywhere the engine is loaded.

@@ -4,7 +4,8 @@
  * Colors, vectors, quaternions, lists and layer values are static fields, because C# cannot
  * declare those types const. Layer indices are looked up from Unity layer names once, when the
  * class is first touched, and each mask is then built by OR-ing shifted copies of the layer fields
- * declared above it. The static fields are writable, so a change made at runtime is seen by every
+ * declared above it. Layer names that the project does not define are collected in a list as the
+ * lookups run. The static fields are writable, so a change made at runtime is seen by every
  * reader.
  */
 using System;
@@ -238,39 +239,52 @@
 		// ---------------------------------------------------------------------
 		// Layers (Game)
 		// ---------------------------------------------------------------------
-		public static int	L_IGNORE_RAYCAST	= LayerMask.NameToLayer("Ignore Raycast");
+		/// <summary>
+		/// Names from the lookups below that the project's layer settings do not define, in lookup
+		/// order. Empty when every layer exists. Must stay above the L_ fields, whose lookups fill it.
+		/// </summary>
+		public static List<string>	MISSING_LAYERS	= new List<string>();
+		public static int	L_IGNORE_RAYCAST	= FindLayer("Ignore Raycast");
 		/// <summary>
 		/// These lookups run once, during the class's static initialization. If a name is missing
 		/// from the project's layer settings, NameToLayer returns -1. C# keeps only the low five
 		/// bits of an int shift count, so 1 &lt;&lt; -1 sets bit 31 in every mask that uses that
-		/// layer.
-		/// </summary>
-		public static int	L_AIM				= LayerMask.NameToLayer("Aim");
-		public static int	L_AREA				= LayerMask.NameToLayer("Area");
+		/// layer. FindLayer also records the missing name in MISSING_LAYERS.
+		/// </summary>
+		public static int	L_AIM				= FindLayer("Aim");
+		public static int	L_AREA				= FindLayer("Area");
 		/// <summary>
 		/// The layer name is the T_TERRAIN tag string, so changing that tag constant also changes
 		/// this layer lookup. L_PLAYER below works the same way with T_PLAYER.
 		/// </summary>
-		public static int	L_TERRAIN			= LayerMask.NameToLayer(T_TERRAIN);
-		public static int	L_TERRAIN_FOW		= LayerMask.NameToLayer("TerrainFOW");
-		public static int	L_DEFAULT			= LayerMask.NameToLayer("Default");
-		public static int	L_DEFAULT_INVISIBLE	= LayerMask.NameToLayer("DefaultInvisible");
-		public static int	L_TRIGGER			= LayerMask.NameToLayer("Trigger");
-		public static int	L_PLAYER			= LayerMask.NameToLayer(T_PLAYER);
-		public static int	L_AI				= LayerMask.NameToLayer("AI");
-		public static int	L_ENTITY			= LayerMask.NameToLayer("Entity");
-		public static int	L_HEARING			= LayerMask.NameToLayer("Hearing");
-		public static int	L_RAYCAST_LAYER		= LayerMask.NameToLayer("RaycastLayer");
-		public static int	L_OBSTACLE			= LayerMask.NameToLayer("Obstacle");
-		public static int	L_MOVEABLE_OBSTACLE	= LayerMask.NameToLayer("MoveableObstacle");
-		public static int	L_PATH_OBSTACLE		= LayerMask.NameToLayer("PathObstacle");
-		public static int	L_INVISIBLE_OBSTACLE	= LayerMask.NameToLayer("InvisibleObstacle");
-		public static int	L_AI_VISION_OBSTACLE	= LayerMask.NameToLayer("AIVisionObstacle");
-		public static int	L_CHR_FLOOR		= LayerMask.NameToLayer("ChrFloor");
-		public static int	L_OBJECT		= LayerMask.NameToLayer("Object");
-		public static int	L_NO_FLASHLIGHT_SHADOWS	= LayerMask.NameToLayer("NoFlashlightShadows");
-		public static int	L_CAMERA_OBSTACLE		= LayerMask.NameToLayer("CameraObstacle");
-		public static int	L_UI				= LayerMask.NameToLayer("UI");
+		public static int	L_TERRAIN			= FindLayer(T_TERRAIN);
+		public static int	L_TERRAIN_FOW		= FindLayer("TerrainFOW");
+		public static int	L_DEFAULT			= FindLayer("Default");
+		public static int	L_DEFAULT_INVISIBLE	= FindLayer("DefaultInvisible");
+		public static int	L_TRIGGER			= FindLayer("Trigger");
+		public static int	L_PLAYER			= FindLayer(T_PLAYER);
+		public static int	L_AI				= FindLayer("AI");
+		public static int	L_ENTITY			= FindLayer("Entity");
+		public static int	L_HEARING			= FindLayer("Hearing");
+		public static int	L_RAYCAST_LAYER		= FindLayer("RaycastLayer");
+		public static int	L_OBSTACLE			= FindLayer("Obstacle");
+		public static int	L_MOVEABLE_OBSTACLE	= FindLayer("MoveableObstacle");
+		public static int	L_PATH_OBSTACLE		= FindLayer("PathObstacle");
+		public static int	L_INVISIBLE_OBSTACLE	= FindLayer("InvisibleObstacle");
+		public static int	L_AI_VISION_OBSTACLE	= FindLayer("AIVisionObstacle");
+		public static int	L_CHR_FLOOR		= FindLayer("ChrFloor");
+		public static int	L_OBJECT		= FindLayer("Object");
+		public static int	L_NO_FLASHLIGHT_SHADOWS	= FindLayer("NoFlashlightShadows");
+		public static int	L_CAMERA_OBSTACLE		= FindLayer("CameraObstacle");
+		public static int	L_UI				= FindLayer("UI");
+
+		private static int FindLayer(string name)
+		{
+			int layer = LayerMask.NameToLayer(name);
+			if (layer < 0)
+				MISSING_LAYERS.Add(name);
+			return layer;
+		}
 
 
 		// ---------------------------------------------------------------------
